A product-component link carries the quantity it needs, the stock on hand and the amount allocated, but it never says what those figures mean together. Every screen or report that wants to show free stock, or warn that a component is short, has to do the arithmetic itself and watch three properties to stay current. The link should report its free stock, how much of its quantity that covers, how much is missing, and whether it is short. Bound views should be notified when any input changes, and the serialized form must stay as it is.

The link stores Quantity, InStock and Allocated as three independent decimals. Each setter compares the value with its field, returns if they are equal, and otherwise stores it and raises one event for its own property. The comments on InStock and Allocated say plainly that nothing is checked or recomputed. That is a sound rule for storage, but it leaves the question these numbers exist to answer, whether there is enough of the component, entirely to whoever reads them.

The cost falls on the consumers. A transaction line holds a list of these objects as its CustomBuildups, so anything that presents such a line probably wants to flag the components that cannot be supplied. Today that means subtracting Allocated from InStock, comparing with Quantity, and listening for three property names. Two consumers doing so can easily disagree about what happens when stock is over-allocated or the quantity is zero.

Take Quantity 5, InStock 10 and Allocated 7. Under the present lines the object offers those three numbers and nothing more. With the new members, Available is 3, CoveredQuantity is 3, Shortage is 2 and IsShort is true. If Allocated then drops to 5, today one event fires, for Allocated. Afterwards the same assignment also announces Available, CoveredQuantity, Shortage and IsShort, which now read 5, 5, 0 and false.

The main design question is whether to store the results or work them out on read. Stored results would need backing fields that every input setter keeps in step, and a half-populated object could hold a stale answer. Calculating in the getter means the answer always matches the current inputs, whichever order they arrive in. The arithmetic is a subtraction and a few comparisons, so there is nothing worth caching.

Over-allocation needs a deliberate choice. The setters accept inconsistent figures, so Available can go below zero, and I want it to, because a negative value tells the reader that more is promised than exists. CoveredQuantity must not follow it down, though, since a link cannot be covered by a negative amount. With Quantity 4, InStock 2 and Allocated 6, Available is -4, CoveredQuantity is 0 and Shortage is 4.

The alternative for that case is to define Shortage as Quantity minus Available, which would give 8. I reject it because the extra 4 belongs to allocations made elsewhere, and adding up the shortages of several links to the same component would count that deficit repeatedly. Limiting Shortage to the link's own Quantity gives a rule that is easy to state: for a positive quantity, the covered part and the missing part always add up to Quantity.

A quantity of zero or less needs nothing from stock, so both CoveredQuantity and Shortage return 0 there and IsShort is false. Without that guard, a negative Quantity would flow into the results as a negative coverage. A fresh object with all three figures at 0 therefore reports no shortage, which is the sensible starting state for a bound view.

One limit I have to accept is that an InStock of 0 may mean either that there is no stock or that nobody has filled it in. A link with Quantity 2 and both stock figures still at 0 reads as short by 2. The decimals cannot express the difference, and turning them nullable would alter existing properties for every caller. I note in the comment on Shortage that it is only meaningful once the stock figures are loaded.

Another assumption is about what Allocated contains. Available treats it as stock promised elsewhere. If the code that fills it already includes this link's own quantity, the shortage would be overstated, and that still has to be checked where the figure is loaded. The plain reading of the names supports the subtraction, and keeping it in one getter means any correction happens in one place.

For notification, InStock and Allocated both affect all four results, while Quantity affects everything except Available. I put the three shared events in a small private method, NotifyCoverageChanged, and let the two stock setters raise Available themselves before calling it. Each setter still raises its own event first, after the field is stored, so a handler reading any result at that moment already sees the new value.

I considered comparing Shortage before and after the assignment and announcing it only when it differs. That would be quieter, but it puts arithmetic inside setters that today accept any decimal, and a subtraction on extreme values can overflow. Raising the events without comparing keeps the setters exactly as tolerant as they are. The price is an occasional announcement for a result that did not move, which costs a bound view one extra read. The equality check still stops everything when the input itself is unchanged.

Existing subscribers will notice the additional events, since one change to InStock now produces five instead of one. Handlers that filter on the property name should be unaffected. A handler that reacts to every event does more work, but only after a change it would have heard about anyway. Whether NotifyPropertyChanged in the base class does more than raise the event is worth a check, though it is already called in each of these cases.

The results must not enter the serialized form. They have no setters and carry no DataMember attribute, so the contract, which is probably opt-in as the attributes on these objects suggest, keeps its present members. A receiver using this same class gets the answers from the three inputs it already receives. The opening comment also needs attention: it should still promise that inputs can be assigned in any order, but say that three of the setters announce calculated figures too.

Tests should pin down the values for a partly covered link, a fully covered one, an over-allocated one and one with zero or negative quantity, including the exact boundary where Available equals Quantity and IsShort is false. They should also record the event names for each input, confirm that Quantity does not announce Available, and confirm that assigning an equal value raises nothing. A round trip through the serializer should show the same members as now and the same results on the other side.

@@ -2,8 +2,12 @@
  * Holds one product-component link as a serializable data object. Every property setter follows
  * one pattern: compare the new value with its backing field and return if equal, otherwise store
  * it and call NotifyPropertyChanged (inherited from DOBase) with a PropertyChangedEventArgs
- * instance cached in a static field. No setter reads or changes another property, so they can be
- * assigned in any order.
+ * instance cached in a static field. No setter reads or changes another stored property, so they
+ * can be assigned in any order.
+ *
+ * Available, CoveredQuantity, Shortage and IsShort are read-only and worked out from Quantity,
+ * InStock and Allocated each time they are read. The setters of those three properties also raise
+ * the notifications for the figures that depend on them.
  */
 using Mellelix.DataObjects.Interfaces;
 
@@ -53,6 +57,18 @@
         private decimal _allocated;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _allocatedEventArgs = Helpers.InfObservableHelper.CreateArgs<DOProductComponentCustom>(x => x.Allocated);
 
+        /// <summary>
+        /// Args for the figures worked out from Quantity, InStock and Allocated. These figures have
+        /// no backing fields; the setters of their inputs raise the notifications.
+        /// </summary>
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _availableEventArgs = Helpers.InfObservableHelper.CreateArgs<DOProductComponentCustom>(x => x.Available);
+
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _coveredQuantityEventArgs = Helpers.InfObservableHelper.CreateArgs<DOProductComponentCustom>(x => x.CoveredQuantity);
+
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _shortageEventArgs = Helpers.InfObservableHelper.CreateArgs<DOProductComponentCustom>(x => x.Shortage);
+
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _isShortEventArgs = Helpers.InfObservableHelper.CreateArgs<DOProductComponentCustom>(x => x.IsShort);
+
         #endregion Declarations
 
         #region Exposed Properties
@@ -119,6 +135,8 @@
                 if (_quantity == value) return;
                 _quantity = value;
                 NotifyPropertyChanged(_quantityEventArgs);
+                // Available does not depend on Quantity, so it is not announced here.
+                NotifyCoverageChanged();
             }
         }
 
@@ -174,10 +192,12 @@
             {
                 // InStock is stored as given, with no check against Allocated or Quantity, so
                 // negative or inconsistent figures are accepted and reported like any other
-                // change.
+                // change. Available passes such figures on, below zero included.
                 if (_inStock == value) return;
                 _inStock = value;
                 NotifyPropertyChanged(_inStockEventArgs);
+                NotifyPropertyChanged(_availableEventArgs);
+                NotifyCoverageChanged();
             }
         }
 
@@ -188,14 +208,80 @@
             set
             {
                 // Allocated follows the same rule as InStock: nothing recomputes or validates it
-                // here, so callers keep the stock figures consistent themselves.
+                // here, so callers keep the stock figures consistent themselves. The figures that
+                // depend on it are worked out on read; only their notifications are raised here.
                 if (_allocated == value) return;
                 _allocated = value;
                 NotifyPropertyChanged(_allocatedEventArgs);
+                NotifyPropertyChanged(_availableEventArgs);
+                NotifyCoverageChanged();
             }
         }
 
 
         #endregion Exposed Properties
+
+        #region Calculated Properties
+
+        // None of these is marked DataMember: a receiver works them out again from the three
+        // serialized inputs.
+
+        /// <summary>
+        /// Stock not yet promised elsewhere. Negative when more is allocated than is in stock.
+        /// </summary>
+        virtual public decimal Available
+        {
+            get { return InStock - Allocated; }
+        }
+
+        /// <summary>
+        /// The part of Quantity that Available can supply, from 0 up to Quantity. A link that needs
+        /// nothing, or whose stock is over-allocated, has 0 covered.
+        /// </summary>
+        virtual public decimal CoveredQuantity
+        {
+            get
+            {
+                decimal available = Available;
+                if (Quantity <= 0 || available <= 0) return 0;
+                return available < Quantity ? available : Quantity;
+            }
+        }
+
+        /// <summary>
+        /// The part of Quantity that Available cannot supply. It never exceeds Quantity, so an
+        /// over-allocation made elsewhere is not counted against this link. Only meaningful once
+        /// InStock and Allocated are loaded, because 0 in stock reads as none in stock.
+        /// </summary>
+        virtual public decimal Shortage
+        {
+            get
+            {
+                if (Quantity <= 0) return 0;
+                return Quantity - CoveredQuantity;
+            }
+        }
+
+        /// <summary>
+        /// True when some of Quantity cannot be supplied from Available.
+        /// </summary>
+        virtual public bool IsShort
+        {
+            get { return Shortage > 0; }
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on Quantity as well as on stock. They are announced
+        /// without comparing old and new results, so the setters do no arithmetic and a figure may
+        /// be announced although it kept its value.
+        /// </summary>
+        private void NotifyCoverageChanged()
+        {
+            NotifyPropertyChanged(_coveredQuantityEventArgs);
+            NotifyPropertyChanged(_shortageEventArgs);
+            NotifyPropertyChanged(_isShortEventArgs);
+        }
+
+        #endregion Calculated Properties
     }
 }
